The extension helpers only go one way. Dates and times are formatted for display from the stored APP_DATE_FORMAT and APP_TIME_FORMAT settings, but nothing turns those display strings back into the stored values: a DateTime, or minutes after midnight. Any screen that lets the user type or edit a date or time would have to guess the format and culture itself, and a guess that differs from the formatter's misreads the text. Reading back should use the same settings, fallback, culture and 12/24-hour choice as the formatters. Text that cannot be read should give no value rather than throw.

The formatting half of this class is complete. ToDateStringFormat writes a nullable DateTime with a caller-supplied format and the invariant culture. ToMinuteString treats a nullable long as minutes after today's midnight and writes it as "hh:mm tt" with the current culture when the time format is "12", and as "HH:mm" otherwise. FormatDateForApplication and FormatTimeForApplication sit on top of these. They read APP_DATE_FORMAT and APP_TIME_FORMAT through a blocking GetAwaiter().GetResult() on the settings call. The date one falls back to "dd-MMM-yyyy" when the setting is missing. The time one has no fallback, so any value other than "12" gives 24-hour text.

There is no inverse for any of this. The lookup helpers already come as a pair, HightlightSelectedItems and ConvertBackLookupsToIds, so that a stored id string and a selection convert both ways. Dates and times only go out. A form that shows "05-Mar-2024" or "09:30 PM" and wants the value back has to work out the format on its own. The easy way to do that is DateTime.Parse, and it would use the current culture for month names while the formatter always writes invariant month abbreviations. It would also ignore the stored format. Under a setting such as dd/MM/yyyy, a culture that expects month first would swap day and month silently.

I want each formatter to have a matching reader, on the same two levels the file already has. The low level takes the format explicitly and mirrors ToDateStringFormat and ToMinuteString. The application level reads the same settings as FormatDateForApplication and FormatTimeForApplication and hands them down. The names follow the file's own pattern: FromDateStringFormat beside ToDateStringFormat, FromMinuteString beside ToMinuteString, and ParseDateFromApplication and ParseTimeFromApplication beside the two Format methods.

For dates, FromDateStringFormat uses DateTime.TryParseExact with the given format, CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because that is what ToDateStringFormat writes with. Reading with anything else breaks the round trip for month-name formats. With DateTimeStyles.None, the Kind comes back Unspecified, the same as UnixTimeStampToDateTime produces, so values read back compare cleanly with the rest of the date handling here. As an example, "05-Mar-2024" with "dd-MMM-yyyy" gives 5 March 2024 at 00:00. Today there is nothing that returns a value for that input at all.

For times, FromMinuteString picks the pattern by the same rule ToMinuteString uses: "12" means "hh:mm tt", and anything else, null included, means "HH:mm". It reads with CultureInfo.CurrentCulture. The 12-hour branch of ToMinuteString passes that culture explicitly. The 24-hour branch calls ToString with no provider, which also uses the current culture, so the culture is the same on both sides. That also covers the ':' in the pattern, which is the culture's time separator and not a literal colon. The result is the parsed TimeOfDay in whole minutes. So "09:30" with a 24-hour setting gives 570, and ToMinuteString turns 570 back into "09:30". In a culture whose PM designator is "PM", "09:30 PM" with "12" gives 1290.

I pass DateTimeStyles.NoCurrentDateDefault on the time parse. Only the time of day is used, and this keeps the date part from depending on when the call runs. It makes no difference to the minutes.

One edge case cannot round-trip, and I document it instead of hiding it. ToMinuteString adds the minutes to today's midnight, so 1500 shows as "01:00" and reads back as 60. The reader can only ever return values from 0 to 1439. That follows from parsing a time of day, and the summary comment says so. A caller that stores durations longer than a day should not use this pair, and it cannot with the formatter either, because the day is already lost in the text.

For failure I return null rather than throwing, and I use TryParseExact instead of ParseExact. The formatters already map a missing value to an empty string. The natural reverse is that empty, whitespace or unreadable text maps to no value. A form can then show a validation hint without wrapping every call in exception handling. I trim surrounding whitespace before parsing. That tolerates a stray space from a text entry without loosening the format itself: "5-Mar-2024" still fails against "dd-MMM-yyyy", because exact parsing requires the two-digit day.

The application-level readers must use exactly the setting and fallback their formatter uses. Otherwise a missing APP_DATE_FORMAT would format as "dd-MMM-yyyy" but parse as something else. So I move the two settings reads into private helpers, GetApplicationDateFormat and GetApplicationTimeFormat. The date helper applies the "dd-MMM-yyyy" fallback through a DefaultDateFormat constant. The time helper passes the raw value through, keeping the no-fallback rule. FormatDateForApplication and FormatTimeForApplication now call these helpers. They still read the setting before checking HasValue, as they do today, so a null date still causes one blocking settings read followed by an empty string. Their output does not change. The comment about blocking and the dd-MMM-yyyy fallback in FormatDateForApplication stays true, because the helper does both.

I also lift "hh:mm tt" and "HH:mm" into constants used by both ToMinuteString and FromMinuteString. The two sides have to agree character for character, and one definition for both is the simplest way to keep them aligned. The strings are unchanged, so the formatter's output is identical. The file header describes the class as converting and formatting only, and I extend it to say that the parsers read the same settings and reverse the formatters.

I considered a culture-tolerant DateTime.Parse fallback for times typed in other shapes, such as "9:30". I decided against it. Accepting text the formatter would never produce makes the round trip ambiguous and reintroduces the day/month guessing this work is meant to remove. I also considered making ParseDateFromApplication async to avoid the blocking read. The formatters already block on the same call, and a reader that behaves differently from its pair would be surprising. If that changes, both sides should change together.

One thing still has to be checked: cultures whose AM/PM designators are empty. There the 12-hour formatter writes a trailing space after the time, and after trimming, the exact parse of "hh:mm tt" may or may not accept the remaining text. I expect the empty designator to match. A test should confirm it, or else document that such cultures read back as null.

Tests should pin down a few things. "05-Mar-2024" with "dd-MMM-yyyy" should give 2024-03-05 with Kind Unspecified. Null, "" and "   " should give null for both readers. "5-Mar-2024" should give null. 570 should survive ToMinuteString and FromMinuteString in both the "12" and 24-hour settings. 1500 should come back as 60. A null time format should read "21:30" as 1290. At the application level, a missing APP_DATE_FORMAT should parse "dd-MMM-yyyy" text, and FormatDateForApplication should still return the same strings as before.

@@ -1,7 +1,9 @@
 /*
- * Converts between DateTime values, Unix seconds and minutes after midnight, and formats them as
- * display strings. Date and time formats come from stored application settings, and the formatters
- * pass them on to ToDateStringFormat and ToMinuteString. HightlightSelectedItems and
+ * Converts between DateTime values, Unix seconds and minutes after midnight, formats them as
+ * display strings and reads such display strings back. Date and time formats come from stored
+ * application settings, and the formatters pass them on to ToDateStringFormat and ToMinuteString;
+ * the parsers read the same settings and pass them on to FromDateStringFormat and FromMinuteString,
+ * so text written by a formatter reads back to the same day or minute of the day. HightlightSelectedItems and
  * ConvertBackLookupsToIds are a pair: one reads a comma-separated id string into a lookup
  * selection, the other writes selected lookups back into that form. Other helpers estimate a map
  * zoom level from an extent, read dictionaries without throwing on a missing key, and clone
@@ -22,6 +24,10 @@
 {
     public static class ExtensionMethods
     {
+        private const string DefaultDateFormat = "dd-MMM-yyyy";
+        private const string TwelveHourTimePattern = "hh:mm tt";
+        private const string TwentyFourHourTimePattern = "HH:mm";
+
         /// <summary>
         /// Counts seconds from the 1970-01-01 epoch and ignores the input's Kind. Convert.ToInt64
         /// rounds fractional seconds to the nearest whole number, with ties going to even, so 90.5
@@ -51,6 +57,24 @@
         }
 
         /// <summary>
+        /// Reverses ToDateStringFormat: the text is read with the same format and the invariant
+        /// culture, so "05-Mar-2024" with "dd-MMM-yyyy" gives 5 March 2024 at midnight, Kind
+        /// Unspecified. Surrounding white space is ignored. Null, blank or text that does not
+        /// match the format gives null instead of throwing.
+        /// </summary>
+        public static DateTime? FromDateStringFormat(this string value, string inputFormat)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
         /// Treats value as minutes after today's midnight: 570 gives 09:30, or 09:30 with an AM/PM
         /// marker when timeFormat is "12". value must not be null, and 1440 or more runs past
         /// midnight into the next day's time.
@@ -59,32 +83,86 @@
         {
             DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             if(timeFormat == "12")
-                return date.AddMinutes(value.Value).ToString("hh:mm tt", CultureInfo.CurrentCulture);
-
-            return date.AddMinutes(value.Value).ToString("HH:mm");
+                return date.AddMinutes(value.Value).ToString(TwelveHourTimePattern, CultureInfo.CurrentCulture);
+
+            return date.AddMinutes(value.Value).ToString(TwentyFourHourTimePattern);
+        }
+
+        /// <summary>
+        /// Reverses ToMinuteString: "09:30" gives 570, and so does "09:30 AM" when timeFormat is
+        /// "12" in a culture whose AM designator is "AM". The text is read with the current
+        /// culture, as ToMinuteString writes it, and surrounding white space is ignored. The
+        /// result always lies from 0 to 1439, so a string written for a value of 1440 or more
+        /// comes back as the time of day only. Null, blank or text that does not match the
+        /// pattern gives null.
+        /// </summary>
+        public static long? FromMinuteString(this string value, string timeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string pattern = timeFormat == "12" ? TwelveHourTimePattern : TwentyFourHourTimePattern;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), pattern, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return null;
+
+            return (long)parsed.TimeOfDay.TotalMinutes;
         }
 
         public static string FormatDateForApplication(this DateTime? date)
         {
             // Blocks on the async settings read. A missing setting falls back to dd-MMM-yyyy.
-            string format = App.Database.GetApplicationSettingByKey("APP_DATE_FORMAT").GetAwaiter().GetResult();
-            
-            if (format == null)
-                format = "dd-MMM-yyyy";
+            string format = GetApplicationDateFormat();
 
             if (!date.HasValue)
                 return string.Empty;
             return date.ToDateStringFormat(format);
         }
+
+        /// <summary>
+        /// Reverses FormatDateForApplication with the same stored date format and the same
+        /// dd-MMM-yyyy fallback. Like the formatter, it blocks on the settings read.
+        /// </summary>
+        public static DateTime? ParseDateFromApplication(this string value)
+        {
+            string format = GetApplicationDateFormat();
+
+            return value.FromDateStringFormat(format);
+        }
         public static string FormatTimeForApplication(this long? time)
         {
             // There is no fallback here: a null format, or any format other than "12", gives
             // 24-hour output.
-            string format = App.Database.GetApplicationSettingByKey("APP_TIME_FORMAT").GetAwaiter().GetResult();
+            string format = GetApplicationTimeFormat();
 
             if (!time.HasValue)
                 return string.Empty;
             return time.ToMinuteString(format);
+        }
+
+        /// <summary>
+        /// Reverses FormatTimeForApplication with the same stored time format. As there, a null
+        /// format or any format other than "12" reads 24-hour text.
+        /// </summary>
+        public static long? ParseTimeFromApplication(this string value)
+        {
+            string format = GetApplicationTimeFormat();
+
+            return value.FromMinuteString(format);
+        }
+
+        // Both readers block on the async settings read, as the formatters always have.
+        private static string GetApplicationDateFormat()
+        {
+            string format = App.Database.GetApplicationSettingByKey("APP_DATE_FORMAT").GetAwaiter().GetResult();
+
+            return format ?? DefaultDateFormat;
+        }
+
+        private static string GetApplicationTimeFormat()
+        {
+            return App.Database.GetApplicationSettingByKey("APP_TIME_FORMAT").GetAwaiter().GetResult();
         }
 
         /// <summary>
